When the kart ids do not run 0, 1, 2… in list order, the race position map shows the wrong markers. A marker that belongs to a kart can be hidden, and a marker with no kart can stay visible. A kart whose id has no marker crashes setup. Every marker linked to a kart should be shown and every other marker hidden, whatever the ids are.

Populate walks the marker array by index. For each index below the kart count, it takes the kart at that list position and links the marker chosen by that kart's KartId. For every higher index, it hides the marker at that index. The two branches pick markers in different ways: the first by id, the second by position. They agree only when the ids are exactly 0 to kartCount-1, which the existing comment itself points out. If the ids are sparse or assigned in another order, the sets overlap. Take four markers and two karts with ids 0 and 2. Markers 0 and 2 get linked. Then index 2 and index 3 are hidden, so the second kart's marker disappears, while marker 1, which has no kart, stays visible. A KartId at or above Players.Length, or a negative one, also throws on Players[kartid] and stops Populate at that point. The loop also stops at Players.Length, so if there are more karts than markers, the later karts are never looked at even when their ids have free markers.

The fix is to choose markers by KartId everywhere, as Update already does. Update reaches each marker through Players[kart.KartId] and skips karts whose id is out of range. I want Populate to record which markers were actually linked, in a bool array the size of Players. Then a second pass hides every marker that was not linked. Remapping ids to list positions would also remove the overlap, but Update addresses markers by KartId on every frame, so the link and the per-frame movement would then point at different markers. Keeping KartId as the single key is the only consistent choice without touching Update.

The first loop now runs over every kart rather than over the markers. A kart with a negative id or an id at or above Players.Length is skipped instead of causing a crash. Update already ignores such a kart, so it simply gets no marker, which matches what happens every frame. If two karts share an id, the later one wins the link, and that marker is visible either way. The kart list and totalSplineLength are handled as before. The caller still passes world.Karts.Karts and a length and gets the same result whenever ids are 0 to kartCount-1: markers 0 to kartCount-1 linked and the rest hidden. The misleading comment about the mismatch goes away, because the mismatch no longer exists.

Applying this to the example: with ids 0 and 2 and four markers, markers 0 and 2 are linked and markers 1 and 3 are hidden. With ids 0, 1 and 2 and four markers, the result is the same as today: 0, 1 and 2 are linked and 3 is hidden. With a kart whose id is 7 and only four markers, that kart is skipped and no exception is thrown.

A test should cover three cases. First, sparse ids: check that exactly the markers at those ids get Link and every other marker gets Show(false). Second, contiguous ids: check that the old outcome holds. Third, an out-of-range id: check that Populate completes and leaves that kart without a marker.

@@ -20,23 +20,27 @@
 	{
 		this.karts = karts;
 
-		var kartCount = karts.Count;
+		// Markers are addressed by KartId here and in Update, so remember which ones got a kart.
+		var linked = new bool[Players.Length];
 		
+		for (int i = 0, kartCount = karts.Count; i < kartCount; i++)
+		{
+			var kart = karts[i];
+			var kartid = kart.KartId;
+			
+			// A kart whose id has no marker is skipped, as Update skips it every frame.
+			if (kartid < 0 || kartid >= Players.Length)
+				continue;
+			
+			Players[kartid].Link(kart);
+			linked[kartid] = true;
+		}
+		
+		// Hide every marker that no kart was linked to, whatever the ids are.
 		for (int i = 0, length = Players.Length; i < length; i++)
 		{
-			if (i < kartCount)
-			{
-				var kart = karts[i];
-				var kartid = kart.KartId;
-				
-				// The marker is picked by KartId, while markers from kartCount upward are hidden
-				// by index.
-				Players[kartid].Link(kart);
-			}
-			else
-			{
+			if (!linked[i])
 				Players[i].Show(false);
-			}
 		}
 	}
 
